Unpacking a report is all or nothing today. DownloadReport and both public forms of UnZipFile read every entry of the archive into memory, even when the caller only wants the report's XML and throws the spreadsheet and images away. For large reports that costs time and memory for nothing.

Callers should be able to say, by entry name, which entries they want, whether the archive comes from a URL, a file on disk or a byte array. Only those entries should be read and returned, under the same keys as now. Existing calls must keep returning everything.

All three public ways of unpacking end in the same private loop. It walks zip.Entries, opens each entry, copies it into a MemoryStream and adds the resulting array to a dictionary under the entry's FullName. Nothing in that loop, or in the methods leading to it, lets a caller have a say. The result is always the complete content of the archive, held in memory at once.

That is wasteful whenever only part of a report matters. The stream is filled with the decompressed content and ToArray then makes a second copy, so an unwanted entry costs roughly twice its unpacked size for a moment and its full size for as long as the dictionary lives. A caller can drop keys afterwards, but by then the work is done. The choice has to be made before entry.Open is called, and only this class is in a position to do that.

I want the choice expressed as a function from entry name to bool. The obvious alternative is a collection of exact names, but that is awkward for an archive whose spreadsheet may be stored with varying extensions, or for images whose names the caller does not know beforehand. A predicate covers an exact name, a prefix, a folder or an extension equally well, and a caller who does have a set of names can pass a lambda that calls Contains on it. It needs no new type and no new import either, since Func lives in System.

The other route would be to return something lazy, where each entry is read when asked for. That would change the return type or tie the result to an open archive, while both UnZipFile methods wrap the archive in a using block and close it before the caller sees anything. Keeping a plain dictionary of finished arrays leaves that ownership simple, so a filter is the smaller and safer step.

For the public surface I prefer overloads to an optional parameter. The one-argument methods keep their exact signatures, so assemblies already compiled against them still bind, and each simply forwards with null. Other parts of the program call DownloadReport with a path and UnZipFile with a single argument, and those calls resolve as they do now. Inside the class, the first argument is a string, a byte array or a ZipArchive, so passing null as the second argument leaves no doubt about which overload is meant.

Null needs a defined meaning because the old methods pass it. I let it mean that every entry is kept, and I document it so on the public overloads too. That puts the single null test in the loop, where the predicate is used, and no always-true lambda has to be repeated in three forwarding methods.

The name handed to the filter should be the very text that ends up as the key. I take entry.FullName into a local once, test that, and use the same local in ret.Add. This matters for entries inside folders: the filter sees images/logo.png, not logo.png, so a caller who compares against the bare file name gets no match. Saying in the comments that the filter receives the full name avoids that surprise. Letter case is left to the caller's comparison, just as dictionary lookups are case-sensitive now.

Take an archive holding workbook.xlsx, workbook.xl3xml and workbook.css. At present UnZipFile on its bytes opens all three and returns a dictionary with three keys, whatever the caller needs. With the filter name => name.EndsWith(".xl3xml") the loop reaches workbook.xlsx, gets false and continues without opening it, reads workbook.xl3xml, then skips workbook.css. The dictionary has one key, workbook.xl3xml, holding the same bytes as before. The one-argument call on the same archive passes null, skips the test and still returns three keys.

Repeated names are a second case worth following through. If an archive contains data.csv twice, ret.Add throws an ArgumentException on the second one today, and the caller gets nothing at all. The unfiltered call keeps doing that, because silently picking one of the two would be a different decision. With a filter that rejects data.csv, neither copy reaches ret.Add, so the remaining entries come back normally. A filter that accepts data.csv still hits the exception, which is consistent with the unfiltered behaviour.

A filter that accepts nothing yields an empty dictionary, not null and not an exception. Whether a missing entry is an error depends on what the caller asked for, so that judgement belongs there. If the filter itself throws, the exception passes straight through, and the using blocks around the archive still close it on the way out.

The download form deserves an honest description. DownloadReport fetches the archive to the temp directory through DownloadFile and only then unpacks it, so a filter saves decompression and memory but no network traffic. It also leaves the downloaded file where it is, exactly as now. Cleaning that up is a separate question, and somebody may rely on the file, so I leave it alone. The comment on the new overload should state that the whole archive is still downloaded.

Tests can stay with the byte-array form, since it needs no server and no disk. They should pin that the unfiltered call and an explicit null return identical keys and contents, that a filter on one name returns just that entry with unchanged bytes, that an entry in a folder is offered to the filter under its full name, and that rejecting everything gives an empty dictionary. One more case, with a repeated name that the filter rejects, shows that rejected entries never reach the dictionary. A short check of the file-path form confirms that it passes its filter along. The comment on the private loop and the overview at the top both need to mention the selection, because reading every entry is then only the default.

@@ -7,7 +7,8 @@
  * CreateReport writes the archive to a randomly named file under the temp path given at
  * construction, uploads it through the inherited UploadFile or reads it back, and then deletes it.
  * DownloadReport and the UnZipFile overloads turn an archive into a map from entry name to
- * content.
+ * content. Each of them also comes in a form that takes a filter on the entry name, so that only
+ * the wanted entries are read into memory.
  */
 using System;
 using System.Collections.Generic;
@@ -313,45 +314,85 @@
         /// </summary>
         public Dictionary<String, Byte[]> DownloadReport(String url)
         {
+            return DownloadReport(url, null);
+        }
+
+        /// <summary>
+        /// Downloads the archive at url like the overload above, but unpacks only the entries whose
+        /// full name entryFilter accepts. The whole archive is still downloaded; the filter saves
+        /// only the unpacking and the memory. A null filter keeps every entry.
+        /// </summary>
+        public Dictionary<String, Byte[]> DownloadReport(String url, Func<String, Boolean> entryFilter)
+        {
             string tempDirectory = _tempPath + "\\";
             string strTempFile = DownloadFile(url, tempDirectory);
 
-            return UnZipFile(strTempFile);
+            return UnZipFile(strTempFile, entryFilter);
         }
 
         public Dictionary<String, Byte[]> UnZipFile(Byte[] zipContent)
         {
+            return UnZipFile(zipContent, null);
+        }
+
+        /// <summary>
+        /// Unpacks only the entries whose full name entryFilter accepts. For example, the filter
+        /// name => name.EndsWith(".xl3xml") returns the report XML without reading the spreadsheet
+        /// or the images. The result is empty when no entry is accepted, and a null filter keeps
+        /// every entry.
+        /// </summary>
+        public Dictionary<String, Byte[]> UnZipFile(Byte[] zipContent, Func<String, Boolean> entryFilter)
+        {
             using (MemoryStream streamTempZip = new MemoryStream(zipContent))
             {
                 using (var zip = new ZipArchive(streamTempZip, ZipArchiveMode.Read))
                 {
-                    return UnZipFile(zip);
+                    return UnZipFile(zip, entryFilter);
                 }
             }
         }
 
         public Dictionary<String, Byte[]> UnZipFile(String strTempFile)
         {
+            return UnZipFile(strTempFile, null);
+        }
+
+        /// <summary>
+        /// Counterpart of the filtered byte-array overload for an archive on disk. The filter
+        /// follows the same rules, and the archive file itself is left in place.
+        /// </summary>
+        public Dictionary<String, Byte[]> UnZipFile(String strTempFile, Func<String, Boolean> entryFilter)
+        {
             using (var zip = ZipFile.OpenRead(strTempFile))
             {
-                return UnZipFile(zip);
-            }
-        }
-
-        /// <summary>
-        /// Reads every entry fully into memory. Keys are entry FullName values, so paths inside the
-        /// archive keep their folders.
-        /// </summary>
-        private static Dictionary<string, byte[]> UnZipFile(ZipArchive zip)
+                return UnZipFile(zip, entryFilter);
+            }
+        }
+
+        /// <summary>
+        /// Reads every entry that entryFilter accepts fully into memory, or all entries when the
+        /// filter is null. Keys are entry FullName values, so paths inside the archive keep their
+        /// folders. The filter is given that same name: an image in a folder is offered as
+        /// images/logo.png, not as logo.png.
+        /// </summary>
+        private static Dictionary<string, byte[]> UnZipFile(ZipArchive zip, Func<string, bool> entryFilter)
         {
             var ret = new Dictionary<string, byte[]>();
             foreach (var entry in zip.Entries)
             {
+                var entryName = entry.FullName;
+                // Rejected entries are skipped before they are opened, so they are never
+                // decompressed.
+                if (entryFilter != null && !entryFilter(entryName))
+                {
+                    continue;
+                }
+
                 using (var source = entry.Open())
                 using (var destination = new MemoryStream())
                 {
                     source.CopyTo(destination);
-                    ret.Add(entry.FullName, destination.ToArray());
+                    ret.Add(entryName, destination.ToArray());
                 }
             }
 
